A benchmark price row shows how far the previous close has moved from the benchmark only as an absolute amount. A move of 5 means something very different at a benchmark of 100 than at 5000, so rows for different commodities cannot be compared. Please also offer the move as a percentage of the benchmark, bindable like the existing figure and refreshed together with it. Saved XML settings should stay as they are.

UpdateDifference does one thing today: it assigns PreClosePrice minus BenchmarkPrice to Difference through the property, so bound views are notified. That number is in price units. With a close of 105 and a benchmark of 100 it is 5, and with a close of 5005 and a benchmark of 5000 it is also 5, although the first move is 5 percent and the second 0.1 percent. Nothing in the calculation relates the move to the size of the benchmark, so anyone comparing rows has to do that division themselves.

I add DifferencePercent as a stored, notifying property next to Difference and fill it in UpdateDifference. A getter that divides on demand would be shorter, but it could combine a newly assigned BenchmarkPrice with a Difference that has not been refreshed yet, and it would raise no notification of its own. Computing both figures in the same method keeps them describing the same pair of prices. The view models that already call UpdateDifference after setting prices get the percentage without any change on their side.

The division needs a rule for a benchmark that is not positive. A double division by zero does not throw; it yields infinity or NaN, which would look bad in a grid. This is reachable: one caller sets BenchmarkPrice from PreClosePrice and then calls UpdateDifference, so a zero close would give zero over zero. I report 0 whenever BenchmarkPrice is not above zero, which also avoids a reversed sign under a negative benchmark. The cost is that 0 can mean either no move or no usable benchmark, and the summary comment says so. Difference keeps its present formula in every case.

Two things follow from adding state. Clone copies each property by hand, so the new one has to be listed there, otherwise a copy would show 0 percent beside a non-zero Difference; its comment also counts nine properties and has to say ten. Rows are probably saved as XML settings somewhere, which still has to be checked, and a public settable property would add an element to that output. I mark it XmlIgnore because it can always be derived from the prices. The consequence is that a row read back from XML holds 0 percent until UpdateDifference runs.

A test should pin down the two examples above: 105 against 100 gives Difference 5 and 5 percent, and 98 against 100 gives -2 and -2 percent. A benchmark of 80 with a close of 100 is a better guard against a wrong divisor, since it gives 20 and 25 percent. Further cases are a zero benchmark giving 0 percent while Difference equals the close, a notification raised under the name DifferencePercent, a clone carrying the stored percentage unchanged, and XML output without the new element.

@@ -151,10 +151,29 @@
                 RaisePropertyChanged("Difference");
             }
         }
+
+        private double differencePercent;
+        /// <summary>
+        /// 涨跌幅(%)，基准价不大于0时为0
+        /// </summary>
+        /// <remarks>
+        /// Derived from the prices by UpdateDifference, so it is left out of XML output. A row read
+        /// back from XML holds 0 here until UpdateDifference runs.
+        /// </remarks>
+        [XmlIgnore]
+        public double DifferencePercent
+        {
+            get { return differencePercent; }
+            set
+            {
+                differencePercent = value;
+                RaisePropertyChanged("DifferencePercent");
+            }
+        }
         #endregion
 
         /// <summary>
-        /// 更新涨跌，涨跌 = 昨收价 - 基准价
+        /// 更新涨跌和涨跌幅，涨跌 = 昨收价 - 基准价，涨跌幅 = 涨跌 / 基准价 * 100
         /// </summary>
         public void UpdateDifference()
         {
@@ -162,11 +181,19 @@
             // 100 give Difference 5, and a close of 98 gives -2. The value is assigned through the
             // property, so the Difference notification is raised.
             this.Difference = this.PreClosePrice - this.BenchmarkPrice;
+
+            // The same move relative to the benchmark. For example, PreClosePrice 100 and
+            // BenchmarkPrice 80 give 25. Without a positive benchmark there is nothing to relate
+            // the move to, so the percentage is 0 rather than infinity or NaN.
+            this.DifferencePercent = this.BenchmarkPrice > 0
+                ? this.Difference * 100 / this.BenchmarkPrice
+                : 0;
         }
 
         public object Clone()
         {
-            // Copies all nine properties through their setters into a fresh object. Difference is
+            // Copies all ten properties through their setters into a fresh object. Difference and
+            // DifferencePercent are
             // copied as stored, not recalculated, so if the source had not been updated since its
             // prices changed, the clone carries the same out-of-date value.
             return new CodeTypeBenchmarkPrice()
@@ -179,7 +206,8 @@
                 SymbolName = SymbolName,
                 PreClosePrice = PreClosePrice,
                 CustomField1 = CustomField1,
-                Difference = Difference
+                Difference = Difference,
+                DifferencePercent = DifferencePercent
             };
         }
     }
